The company's mail settings are read inconsistently. Copy addresses are split, but the main address is used raw, so several main addresses or stray spaces end up unseparated in the combined string. Quoted names containing a comma are cut in two, line breaks do not separate entries, and a repeated address is mailed twice.

Read both fields by the same rules, listing each address once, ignoring case and display name, main ones first. Calling code also needs to get the combined list, find malformed entries, and add or remove single copy addresses, refusing invalid additions or copies too long to store.

The record keeps its mail recipients in two text columns, CorreoElectronico and CorreoCcp, and two computed properties turn them into something usable. GetListaCorreoCcp splits the copies on comma and semicolon, trims each piece and drops the empty ones. GetCorreos takes that list, inserts CorreoElectronico at position zero when it is not null or empty, and joins everything with commas.

The first weakness is that asymmetry. The copies are parsed and the main address is not. Both columns have the same size of 1000, and the comment on the first one speaks of longer address lists, so a list in CorreoElectronico is clearly expected. I also know that the code importing a company assigns CorreoElectronico straight from a data row, so nothing there cleans it up before it lands in the record.

Take CorreoElectronico as "A; D" and CorreoCcp as "B, a". Today GetListaCorreoCcp gives "B" and "a", and GetCorreos gives "A; D,B,a". That string mixes two separators, although its summary promises commas, and it holds the same address twice in different case. Under the new code the combined list is "A", "D", "B" and the string is "A,D,B". A main address made only of spaces is similar: today it passes the IsNullOrEmpty check and leaves a blank first entry, while afterwards it contributes nothing.

The second weakness is in the splitting itself. A copy may be written with a display name, and a quoted name can contain a comma. With CorreoCcp holding "Ventas, Norte" in quotes followed by <B>, then a semicolon and C, the present Split call returns three pieces: an opening quote with Ventas, then Norte with its closing quote and <B>, then C. The new reader returns two entries, the complete named address and C.

I could keep Split and glue the pieces back together afterwards, but that means guessing which separator was lost. A small scanner that walks the text once and knows whether it is inside quotes is easier to reason about. It keeps comma and semicolon as separators and adds line breaks, since a long list typed into a large field can easily have one address per line. Today "B" and "C" on separate lines come out as one entry.

Quotes need care, because a stray one must not swallow the rest of the list. The scanner only enters the quoted state when a closing quote exists later on the same line; otherwise the quote is an ordinary character. So a text such as B" , C still gives two entries, as Split does now. A line break always ends the entry and resets the state. Two stray quotes on one line do pair up and hold the text between them together, which I accept because such an entry is malformed anyway and the validity check should point it out.

Repeats are decided by the address and not by the text of the entry. When an entry has something between angle brackets, that is the key; otherwise the whole entry is. The comparison ignores case. Strictly, the part before the at sign may be case sensitive, but in practice mail systems do not distinguish it, and sending the same invoice twice is the worse outcome. The first occurrence wins, so the main address keeps its place and its wording. A name written without brackets is compared whole, which at worst leaves a repeat in place.

This does change GetListaCorreoCcp, whose comment says that duplicates are kept. I think that is the right place for the rule as well, because a caller that mails the copies directly would otherwise still send twice. For a list with no repeats, quotes or line breaks the result is what it is now: " B ; C,," still gives "B" and "C", and the order is the order in the text. The list is also still built anew on each read and is never null.

Callers also need the combined recipients as a list. With only the joined string they would have to split it again, and they would hit the quoted comma all over again. So GetCorreos becomes the join of a list property that reads the main column first and the copies second. Its name, type and comma separator remain, so anything consuming it keeps compiling.

For malformed entries I want a query and not an exception on reading. Records already saved may hold anything, and making GetCorreos throw would turn a typo into a failure wherever the recipients are read. The check relies on MailAddress from the standard library, catching the FormatException its constructor raises. That is better than a home-made pattern, because it is the type the platform itself uses to send mail. The parsing path never calls it, so reading stays free of exceptions.

Changing the copies is where strictness belongs. Adding validates every new entry before touching the record, so an input with one bad address changes nothing and raises an ArgumentException naming it. An empty input or an address already among the copies returns false and leaves CorreoCcp exactly as it is. Adding an address that is also the main one is allowed: the two columns are independent, and the combined list already removes the overlap. Removing matches by address, so asking for B also takes out a named entry whose brackets hold B.

Both operations write through the CorreoCcp property, so the change goes through SetPropertyValue like any other assignment. The text written is the cleaned list joined by commas, which the existing format already allows, so no column and no saved value needs converting. Before assigning, the length is compared with the column size, and 1001 characters or more raises an InvalidOperationException instead of leaving the problem for the moment of saving. To keep that limit and the two Size attributes from drifting apart, they share one constant whose value is still 1000.

I considered moving all this into a separate recipients class. The logic is short, though, and depends on nothing but these two columns, and the computed properties already live here. Private static helpers keep it beside the data. The new list properties have only a getter, like the existing ones, so I expect XPO to leave them out of the table just as it does with GetCorreos and GetListaCorreoCcp; that is worth confirming against the generated schema.

Tests should pin down the two worked examples, the unchanged results for plain lists, and an empty list when both columns are null. They should also cover a stray quote, entries on separate lines, a repeat that differs only in case or display name, and first-occurrence order. For the editing side, the cases are a rejected address leaving CorreoCcp untouched, a repeated addition returning false, removal by bare address, removal of the last copy leaving an empty text, and the boundary between 1000 and 1001 characters.

@@ -2,11 +2,16 @@
  * Stores the company record in table empresa through XPO: legal name, RFC and CURP, an address
  * reference, two images held as StreamXpo references, phone and mail settings, and authorization
  * data. Setters go through SetPropertyValue so the owning UnitOfWork saves changes on commit.
- * GetListaCorreoCcp splits CorreoCcp into trimmed addresses, and GetCorreos puts CorreoElectronico
- * in front of that list to produce one comma-separated string.
+ * CorreoElectronico and CorreoCcp are both read as lists of addresses: GetListaCorreoCcp gives the
+ * copies, GetListaCorreos the main addresses followed by the copies, and GetCorreos that same list
+ * as one comma-separated string. AgregarCorreoCcp and QuitarCorreoCcp change the copies, and
+ * GetListaCorreosInvalidos returns the entries that are not well-formed addresses.
  */
 using System;
+using System.Collections.Generic;
+using System.Net.Mail;
 using System.Reflection;
+using System.Text;
 using DevExpress.Xpo;
 
 namespace eEmpresaPyME.entities.XpoDB
@@ -18,6 +23,12 @@
     [Persistent("empresa")]
     public class EmpresaXpo : XPBaseObject
     {
+        /// <summary>
+        /// Column size shared by CorreoElectronico and CorreoCcp.
+        /// </summary>
+        private const int LongitudCorreos = 1000;
+        private static readonly char[] FinesDeLinea = { '\r', '\n' };
+
         private long _idEmpresa;
         private string _razonSocial;
         private string _rFC;
@@ -160,10 +171,11 @@
         }
 
         /// <summary>
-        /// Size(1000) widens the mail columns past XPO's default string length of 100, so longer
-        /// address lists fit.
-        /// </summary>
-        [Size(1000)]
+        /// One or more main addresses, written in the same form as CorreoCcp. LongitudCorreos
+        /// widens the mail columns past XPO's default string length of 100, so longer address
+        /// lists fit.
+        /// </summary>
+        [Size(LongitudCorreos)]
         public string CorreoElectronico
         {
             get
@@ -177,10 +189,11 @@
         }
 
         /// <summary>
-        /// Several addresses in one string, separated by comma or semicolon, which
-        /// GetListaCorreoCcp splits apart.
-        /// </summary>
-        [Size(1000)]
+        /// Several addresses in one string, separated by comma, semicolon or line break, which
+        /// GetListaCorreoCcp splits apart. A separator inside a quoted display name belongs to
+        /// the name.
+        /// </summary>
+        [Size(LongitudCorreos)]
         public string CorreoCcp
         {
             get
@@ -292,44 +305,182 @@
         }
 
         /// <summary>
-        /// El correo de la empresa y los de copia, separados por comas.
+        /// Los correos de la empresa y los de copia, sin repetir, separados por comas.
         /// </summary>
         public string GetCorreos
         {
             get
             {
-                // GetListaCorreoCcp returns a new list on every read, so inserting into it here
-                // changes nothing stored.
-                var correos = GetListaCorreoCcp;
-                // The main address goes first. Example: CorreoElectronico "A" and CorreoCcp "B;
-                // C,," give "A,B,C"; with no main address and no copies the result is an empty
-                // string.
-                if (!string.IsNullOrEmpty(CorreoElectronico)) correos.Insert(0, CorreoElectronico);
-                return string.Join(",", correos);
-            }
-        }
-
-        /// <summary>
-        /// Los correos de copia (CorreoCcp, separados por comas o punto y coma).
-        /// </summary>
-        public System.Collections.Generic.List<string> GetListaCorreoCcp
-        {
-            get
-            {
-                var lista = new System.Collections.Generic.List<string>();
-                // Null or empty CorreoCcp yields an empty list rather than null, so callers can
-                // enumerate the result directly.
-                if (string.IsNullOrEmpty(CorreoCcp)) return lista;
-                // Splits on both ',' and ';', trims each piece and drops empty ones, so " B ; C,,"
-                // becomes ["B", "C"]; duplicates are kept.
-                foreach (var correo in CorreoCcp.Split(',', ';'))
-                    if (!string.IsNullOrEmpty(correo.Trim())) lista.Add(correo.Trim());
-                return lista;
-            }
+                // Example: CorreoElectronico "A; D" and CorreoCcp "B, a" give "A,D,B"; with no
+                // main address and no copies the result is an empty string.
+                return string.Join(",", GetListaCorreos);
+            }
+        }
+
+        /// <summary>
+        /// Los correos de la empresa seguidos de los de copia, cada dirección una sola vez.
+        /// </summary>
+        public List<string> GetListaCorreos
+        {
+            get
+            {
+                // The main addresses are read first, so they win over a copy that repeats them.
+                var correos = SepararCorreos(CorreoElectronico);
+                correos.AddRange(SepararCorreos(CorreoCcp));
+                return QuitarRepetidos(correos);
+            }
+        }
+
+        /// <summary>
+        /// Los correos de copia (CorreoCcp), cada dirección una sola vez.
+        /// </summary>
+        public List<string> GetListaCorreoCcp
+        {
+            get
+            {
+                // A new list on every read, empty rather than null when there are no copies, so
+                // callers can enumerate or change the result freely.
+                return QuitarRepetidos(SepararCorreos(CorreoCcp));
+            }
+        }
+
+        /// <summary>
+        /// Los correos, de la empresa o de copia, que no tienen forma de dirección válida.
+        /// </summary>
+        public List<string> GetListaCorreosInvalidos
+        {
+            get
+            {
+                return GetListaCorreos.FindAll(correo => !EsCorreoValido(correo));
+            }
+        }
+
+        /// <summary>
+        /// Agrega uno o varios correos de copia. Devuelve false si no había nada nuevo que agregar.
+        /// </summary>
+        public bool AgregarCorreoCcp(string correo)
+        {
+            var nuevos = SepararCorreos(correo);
+            // Everything is checked before CorreoCcp is touched, so one bad address adds nothing.
+            foreach (var nuevo in nuevos)
+                if (!EsCorreoValido(nuevo))
+                    throw new ArgumentException("El correo no es válido: " + nuevo, "correo");
+
+            var lista = GetListaCorreoCcp;
+            var anteriores = lista.Count;
+            lista.AddRange(nuevos);
+            lista = QuitarRepetidos(lista);
+            if (lista.Count == anteriores) return false;
+            GuardarCorreoCcp(lista);
+            return true;
+        }
+
+        /// <summary>
+        /// Quita uno o varios correos de copia. Devuelve false si ninguno estaba en la lista.
+        /// </summary>
+        public bool QuitarCorreoCcp(string correo)
+        {
+            var direcciones = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var quitado in SepararCorreos(correo))
+                direcciones.Add(DireccionDe(quitado));
+
+            var lista = GetListaCorreoCcp;
+            if (lista.RemoveAll(copia => direcciones.Contains(DireccionDe(copia))) == 0) return false;
+            GuardarCorreoCcp(lista);
+            return true;
         }
 
         public EmpresaXpo(UnitOfWork session)
             : base(session)
         { }
+
+        private void GuardarCorreoCcp(List<string> lista)
+        {
+            var texto = string.Join(",", lista);
+            if (texto.Length > LongitudCorreos)
+                throw new InvalidOperationException("Los correos de copia no caben en " + LongitudCorreos + " caracteres.");
+            CorreoCcp = texto;
+        }
+
+        /// <summary>
+        /// Splits on ',', ';' and line breaks, trims each piece and drops empty ones, so " B ; C,,"
+        /// becomes ["B", "C"]. A ',' or ';' between quotes does not split.
+        /// </summary>
+        private static List<string> SepararCorreos(string texto)
+        {
+            var lista = new List<string>();
+            if (string.IsNullOrEmpty(texto)) return lista;
+
+            var actual = new StringBuilder();
+            var entreComillas = false;
+            for (var i = 0; i < texto.Length; i++)
+            {
+                var letra = texto[i];
+                var finDeLinea = letra == '\r' || letra == '\n';
+                if (finDeLinea || (!entreComillas && (letra == ',' || letra == ';')))
+                {
+                    AgregarEntrada(lista, actual);
+                    entreComillas = false;
+                    continue;
+                }
+                // A quote that is never closed is an ordinary character.
+                if (letra == '"') entreComillas = !entreComillas && HayCierre(texto, i + 1);
+                actual.Append(letra);
+            }
+            AgregarEntrada(lista, actual);
+            return lista;
+        }
+
+        private static void AgregarEntrada(List<string> lista, StringBuilder actual)
+        {
+            var correo = actual.ToString().Trim();
+            actual.Length = 0;
+            if (correo.Length > 0) lista.Add(correo);
+        }
+
+        /// <summary>
+        /// True when another quote follows on the same line.
+        /// </summary>
+        private static bool HayCierre(string texto, int desde)
+        {
+            var cierre = texto.IndexOf('"', desde);
+            if (cierre < 0) return false;
+            var finDeLinea = texto.IndexOfAny(FinesDeLinea, desde);
+            return finDeLinea < 0 || cierre < finDeLinea;
+        }
+
+        /// <summary>
+        /// Keeps the first entry of each address, in order, ignoring case and display name.
+        /// </summary>
+        private static List<string> QuitarRepetidos(List<string> correos)
+        {
+            var vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return correos.FindAll(correo => vistos.Add(DireccionDe(correo)));
+        }
+
+        /// <summary>
+        /// The text between angle brackets, or the whole entry when there is none.
+        /// </summary>
+        private static string DireccionDe(string correo)
+        {
+            var inicio = correo.LastIndexOf('<');
+            var fin = correo.LastIndexOf('>');
+            if (inicio < 0 || fin < inicio) return correo;
+            var direccion = correo.Substring(inicio + 1, fin - inicio - 1).Trim();
+            return direccion.Length == 0 ? correo : direccion;
+        }
+
+        private static bool EsCorreoValido(string correo)
+        {
+            try
+            {
+                new MailAddress(correo);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
